Run ends are sharpened with a fixed number of bisections, so accuracy depends on sample spacing and closely spaced samples cost as many condition checks as distant ones. Let callers of ResolveRuns optionally state how precise the ends must be and stop refining there. Existing calls must behave as today.

ResolveRuns hands each run end that has a neighbouring miss to Boundary together with that miss and refineIterations, and Boundary halves the bracket exactly that many times. The count says nothing about distance: the final bracket is the sample gap divided by a power of two. Every halving also evaluates the condition once, and for a check such as surface coverage that evaluation is probably the costly part. A caller that only needs ends good to a centimetre has no way to say so.

I want a distance tolerance beside the count, not instead of it. Deriving a count from the tolerance inside ResolveRuns would need a logarithm per end, whereas Boundary already holds both sides of the bracket and can compare their distance before each halving. The iteration count stays as the upper limit, so a tiny tolerance cannot prolong the loop. Outside lies below inside at a run's start and above it at a run's end, so the comparison has to use the absolute difference.

Take samples at 10 and 20, a condition that holds up to 13, and 20 iterations. Today Boundary evaluates the condition 20 times and lands just short of 13. With a tolerance of 1 the bracket shrinks from 10 to 5, 2.5, 1.25 and 0.625, so it stops after four evaluations and returns 12.5, which is on the matching side and within 1 of the true end. With samples only 2 apart, the same tolerance needs two evaluations.

The new parameter comes last and defaults to zero, so the existing three-argument calls still compile. The comparison is strict, and an absolute difference is never below zero, so the default runs every iteration and gives the same ends. Tests should pin that default by counting evaluations, check the 12.5 case along with a mirrored run start, and confirm that the iteration limit still wins when the tolerance is too small to be reached.

@@ -62,10 +62,14 @@
             return runs;
         }
 
+        // refineTolerance is a distance along the curve: a run end is refined until it is known that
+        // closely or refineIterations is used up. Example: samples 10 apart and a tolerance of 0.01
+        // take 10 bisections per end, as 10 / 2^10 is about 0.0098. Zero always uses every iteration.
         public static List<CurveSpan> ResolveRuns(
             IReadOnlyList<double> distances,
             Func<double, bool> condition,
-            int refineIterations)
+            int refineIterations,
+            double refineTolerance = 0.0)
         {
             var resolved = new List<CurveSpan>();
             if (distances == null || condition == null || distances.Count == 0) return resolved;
@@ -75,8 +79,8 @@
                 int first = IndexOf(distances, coarse.StartDistance), last = IndexOf(distances, coarse.EndDistance);
                 // A run end at the first or last sample has no outside neighbour and stays at that
                 // sample.
-                double start = first > 0 ? Boundary(distances[first], distances[first - 1], condition, refineIterations) : coarse.StartDistance;
-                double end = last < distances.Count - 1 ? Boundary(distances[last], distances[last + 1], condition, refineIterations) : coarse.EndDistance;
+                double start = first > 0 ? Boundary(distances[first], distances[first - 1], condition, refineIterations, refineTolerance) : coarse.StartDistance;
+                double end = last < distances.Count - 1 ? Boundary(distances[last], distances[last + 1], condition, refineIterations, refineTolerance) : coarse.EndDistance;
                 resolved.Add(new CurveSpan { StartDistance = Math.Min(start, end), EndDistance = Math.Max(start, end) });
             }
             return resolved;
@@ -103,10 +107,14 @@
             double inside,
             double outside,
             Func<double, bool> condition,
-            int iterations)
+            int iterations,
+            double tolerance)
         {
             for (int i = 0; i < iterations; i++)
             {
+                // Outside may lie on either side of inside. The strict comparison means a tolerance
+                // of zero never stops early.
+                if (Math.Abs(outside - inside) < tolerance) break;
                 double middle = (inside + outside) / 2.0;
                 // Inside only moves to points that match, so the result never lies on the failing
                 // side; zero iterations return the sample itself.
